When a timeline is migrated, its change log goes through an extra private method that does no work of its own: it takes the same seven values and hands them on in a different order. Anyone checking what reaches the change-log migration has to match two argument orders by eye. The transaction block should show directly what is migrated and with which values, with migration results unchanged.

Inside the transaction, the present code creates the view timeline and then awaits `LoadChangeLogAsync`, passing the transaction, the source timeline, the target timeline, two counts, `idMap` and the token. That method has a single statement: it returns `MigrateTimelineChangeLogAsync` with the same seven values in another order. Its own comment admits it is a thin wrapper that only changes the argument order. It adds no check, no conversion and no handling, yet it costs a signature, a summary and a second name for the same step. The name also misleads a little, because "load" suggests reading, while the call sits in a block that ends in `transaction.Commit()`.

The simplest cure is to call `MigrateTimelineChangeLogAsync` from the transaction block and let the wrapper go. I could instead keep the wrapper and align its parameter order with the method it calls, but then it would do nothing at all. Reordering the parameters of `MigrateTimelineChangeLogAsync` would touch a signature that other code may depend on, for no gain. I put each argument on its own line, since the list is long and the order is the one thing that can go wrong here.

Take a timeline with 40 activities out of a total of 100. Today the block passes 40 and 100 in fourth and fifth position, and the wrapper forwards them as sixth and seventh, after the token. With the direct call, `activityCounts[sourceTimeline]` gives 40 in sixth position and `totalActivityCount` gives 100 in seventh, so the migration receives exactly the same values. Likewise, if `idMap` already maps 7 to 21 from an earlier timeline, the same dictionary instance arrives as the third argument both before and after.

The two counts deserve the most care: both are integers and sit next to each other, so swapping them would still compile. The other arguments have distinct types, and a mix-up there would probably be caught by the compiler. Failure behaviour stays as it is. The wrapper is not async and returns the task directly, so an exception surfaces at the same await, before the commit is reached. The `ConfigureAwait(false)` stays on the call. The one useful fact in the wrapper's summary, that mappings added for one timeline are seen by later ones, moves to a comment beside the call, because that is where a reader needs it.

`LoadChangeLogAsync` is private, so only code within this class can call it. The class is partial, so its other parts still have to be checked for a call to that name; I expect none. No behaviour is meant to change, so a test should pin the result: migrate two timelines with different activity counts, where the second refers to an activity of the first, and verify that both change logs are written and the reference resolves to the new id. If progress can be observed, checking each timeline's share would also guard against swapped counts.

@@ -166,7 +166,17 @@
                 using (var transaction = await sqlDb.StartTransactionAsync(cancellationToken).ConfigureAwait(false))
                 {
                     viewTimeline = await coreTargetDb.CreateViewTimelineAsync(transaction, sourceTimeline, timeline.TimelineKey, migrationInfo, cancellationToken).ConfigureAwait(false);
-                    changeLogResult = await LoadChangeLogAsync(transaction, sourceTimeline, timeline, activityCounts[sourceTimeline], totalActivityCount, idMap, cancellationToken).ConfigureAwait(false);
+                    // Every timeline is given the same idMap instance, so id mappings added for one
+                    // timeline are seen when the later ones are migrated. The two counts are both
+                    // plain integers: this timeline's own count comes first, then the total.
+                    changeLogResult = await MigrateTimelineChangeLogAsync(
+                        timeline,
+                        sourceTimeline,
+                        idMap,
+                        transaction,
+                        cancellationToken,
+                        activityCounts[sourceTimeline],
+                        totalActivityCount).ConfigureAwait(false);
                     transaction.Commit();
                 }
 
@@ -210,25 +220,6 @@
     }
 
     /// <summary>
-    /// The change log of one timeline is read inside the caller's transaction. The activityChangeIds
-    /// dictionary is passed by reference, so id mappings added during one call are seen by later
-    /// calls that receive the same dictionary.
-    /// </summary>
-    private Task<Tuple<ChangeLog, EntityKeyItem[]>> LoadChangeLogAsync(
-        IDatabaseTransaction databaseTransaction,
-        SourceTimeline sourceTimeline,
-        Timeline timeline,
-        int activityCount,
-        int totalActivityCount,
-        Dictionary<int, int> activityChangeIds,
-        CancellationToken cancellationToken)
-    {
-        // This is a thin wrapper that only changes the argument order. The shared dictionary and
-        // the counts pass straight through to the change-log migration.
-        return MigrateTimelineChangeLogAsync(timeline, sourceTimeline, activityChangeIds, databaseTransaction, cancellationToken, activityCount, totalActivityCount);
-    }
-
-    /// <summary>
     /// The four tracked kinds have their own schema; any other timeline, a plug-in one, gets a
     /// schema of its own type name on the generic group or group-list layout it names.
     /// </summary>
